A handler of a batcher status change only gets the status as text, so any code that wants to react to it has to compare or convert a string. It also has to work out for itself whether a batch is under way.

Status change events should offer the reported status as a proper value. They should also say whether the batcher is waiting (not ready, stopped, ready, idle), has a batch in progress (loading, unloading, paused) or has ended one (completed, aborted, error). Log events and unknown texts should report neither. Existing raisers and readers of the text must keep working as they are.

BatcherEventArgs stores two things today, the event kind in m_Event and a text in m_Message, and exposes them as Event and Message. For a log event a text is all there is to say. For a status change, the real content is a BatcherStatuses value, and the class has no place for it, so it travels as a string.

I know the raising side in Batcher: it builds the arguments with BatcherEvents.StatusChanged and status.ToString(). The typed value is therefore in hand at the moment of raising and is flattened to its name on the way out. A handler that wants to act on it must compare against a literal or parse the name back. A misspelt literal compiles without complaint and simply never matches.

The second gap is the question a handler most likely asks next: is a batch running, is it over, or is the batcher just waiting? Nothing in the arguments answers it. Each handler would need its own list of statuses, and those lists can drift apart as soon as one of them forgets a paused batch or an error stop.

The obvious alternative is to change the constructor so that it takes a BatcherStatuses value. That would break the existing calls, or, as an additional constructor, would give nothing until the raising code switched to it. I prefer to keep the signature and let the constructor read the status out of the text it already receives. The name comes from ToString on the very same enum, so reading it back is exact for every defined member, and every status change raised the present way gains the value at once.

Reading text back has to be strict, though. Enum.Parse alone is too generous: it accepts numeric strings and comma-separated names, and it throws on anything it does not know. An event argument constructor that begins to throw would be a nasty surprise for the code that raises the event. So I first ask Enum.IsDefined with the string, which accepts only an exact, case-sensitive member name, and call Enum.Parse only after that succeeds.

Enum.IsDefined throws on a null value, while the present constructor accepts a null message without complaint. ReadStatus therefore returns null for a null message before it gets that far. The same first check turns away every event that is not StatusChanged, so a log entry whose whole text happened to be "Loading" is not mistaken for a status.

Absence of a status needs a representation. Returning a plain BatcherStatuses would force me to pick some working mode as a stand-in, and a handler could not tell that from a genuine report. A nullable BatcherStatuses is the honest type. Batcher itself already uses a nullable BatcherStatuses for a local, so the form is familiar in this code base.

For the coarser question I add an enum, BatcherPhases, with None, Waiting, InProgress and Ended. Here a None member is more convenient than a nullable, because a handler can switch on Phase directly, and None has a clear meaning: the event carries no known status. I considered a pair of booleans instead, but two flags allow a combination that makes no sense, and they leave waiting to be inferred from both being false.

The grouping needs some judgement. Paused belongs to InProgress, since the batch is interrupted and not finished. Error, whose comment says the error contact stopped the batch, belongs to Ended along with Completed and Aborted. Idle goes to Waiting, because by then the batcher is looking towards the next batch. NotReady, Stopped and Ready are Waiting as well, as none of them says that a batch is under way.

Take the arguments built from StatusChanged and "Paused". Under the present lines a handler gets Event equal to StatusChanged and Message equal to "Paused", and nothing more. Under the new lines both of those are the same, Status is BatcherStatuses.Paused and Phase is BatcherPhases.InProgress. With "Error" the Status is BatcherStatuses.Error and the Phase is Ended.

Now take a StatusChanged event with the text "42", which is what ToString yields for an undefined value of the enum. Message is "42" before and after. Enum.IsDefined finds no member of that name, so Status is null and Phase is None, where a bare Enum.Parse would have produced a meaningless value. A Log event with a dated text such as "01/02/2024 10:15 - done" likewise ends with a null Status and None, and its Message is untouched.

GetPhase lists every status by name and sends anything else to None. I could have let the default branch mean Waiting and saved a few lines, but then a working mode introduced later would quietly be reported as waiting. With None the omission is at least recognisable. Because the compiler does not warn about it, the summary of BatcherStatuses says that a new mode must be given its phase in BatcherEventArgs.

Compatibility is simple. The constructor keeps its parameters and Message returns exactly the string passed in, which matters because the code in Devices casts to BatcherEventArgs and passes Message on. The comments need some care: the class summary speaks only of an event kind and an optional text, which would no longer be the full story, and the StatusChanged member should state that its message is the status name, since the typed value now depends on that convention.

A test should build StatusChanged arguments from the ToString of every BatcherStatuses member and check that Status gives the same member back and that Phase is never None; looping over Enum.GetValues makes it catch a forgotten mode. Beside that it should pin the expected phase of each member, and check that a null text, an empty text, "loading" in lower case, "42" and a Log event named "Loading" all give a null Status and None without throwing, with Message unchanged in each case.

@@ -8,7 +8,8 @@
 
     #endregion
     /// <summary>
-    /// Device working modes
+    /// Device working modes.
+    /// A new mode must also be given its phase in BatcherEventArgs.
     /// </summary>
     public enum BatcherStatuses
     {
@@ -55,6 +56,29 @@
     }
 
     /// <summary>
+    /// Where a batcher status stands in the course of a batch
+    /// </summary>
+    public enum BatcherPhases
+    {
+        /// <summary>
+        /// No known status
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// No batch is under way: not ready, stopped, ready or idle
+        /// </summary>
+        Waiting = 1,
+        /// <summary>
+        /// A batch is under way: loading, unloading or paused
+        /// </summary>
+        InProgress = 2,
+        /// <summary>
+        /// A batch is over: completed, aborted or stopped by an error
+        /// </summary>
+        Ended = 3
+    }
+
+    /// <summary>
     /// What a digital input of the batcher reports
     /// </summary>
     public enum BatcherInputTypes
@@ -83,7 +107,8 @@
     public enum BatcherEvents
     {
         /// <summary>
-        /// The batcher status changed
+        /// The batcher status changed (the message is the name of the
+        /// new status, as defined in BatcherStatuses)
         /// </summary>
         StatusChanged,
         /// <summary>
@@ -99,20 +124,78 @@
 
     /// <summary>
     /// Carries the event kind and an optional text.
+    /// For a status change it also gives the status as a value
+    /// and the phase of the batch that the status belongs to.
     /// </summary>
     public class BatcherEventArgs : System.EventArgs
     {
         private BatcherEvents m_Event;
         private string m_Message;
+        private BatcherStatuses? m_Status;
 
         public BatcherEventArgs(BatcherEvents batcherEvent, string message)
         {
             m_Event = batcherEvent;
             m_Message = message;
+            m_Status = ReadStatus(batcherEvent, message);
         }
 
         public BatcherEvents Event { get { return m_Event; } }
+
+        /// <summary>
+        /// The text as passed by the raiser of the event
+        /// </summary>
         public string Message { get { return m_Message; } }
+
+        /// <summary>
+        /// The reported status, or null when the event carries no known status
+        /// </summary>
+        public BatcherStatuses? Status { get { return m_Status; } }
+
+        /// <summary>
+        /// The phase of the reported status, or None when there is no status
+        /// </summary>
+        public BatcherPhases Phase { get { return GetPhase(m_Status); } }
+
+        /// <summary>
+        /// Reads the status from the text of a status change
+        /// </summary>
+        private static BatcherStatuses? ReadStatus(BatcherEvents batcherEvent, string message)
+        {
+            if (batcherEvent != BatcherEvents.StatusChanged || message == null)
+                return null;
+            // only exact names count: Parse alone would take numbers and lists too
+            if (!System.Enum.IsDefined(typeof(BatcherStatuses), message))
+                return null;
+            return (BatcherStatuses)System.Enum.Parse(typeof(BatcherStatuses), message);
+        }
+
+        /// <summary>
+        /// Gives the phase that a status belongs to
+        /// </summary>
+        private static BatcherPhases GetPhase(BatcherStatuses? status)
+        {
+            if (!status.HasValue)
+                return BatcherPhases.None;
+            switch (status.Value)
+            {
+                case BatcherStatuses.NotReady:
+                case BatcherStatuses.Stopped:
+                case BatcherStatuses.Ready:
+                case BatcherStatuses.Idle:
+                    return BatcherPhases.Waiting;
+                case BatcherStatuses.Loading:
+                case BatcherStatuses.Unloading:
+                case BatcherStatuses.Paused:
+                    return BatcherPhases.InProgress;
+                case BatcherStatuses.Completed:
+                case BatcherStatuses.Aborted:
+                case BatcherStatuses.Error:
+                    return BatcherPhases.Ended;
+                default:
+                    return BatcherPhases.None;
+            }
+        }
     }
 
     /// <summary>
